VideoManagement spends most of its length on boilerplate. Each of its eight settings is a private field plus a property whose getter and setter only pass that field through. The comments are split the same way, with some on the fields and some on the properties, so the notes about a setting's default and meaning sit apart from the setting. The class should state each setting once, with its default and notes in one place. Public names, types, defaults and behaviour must not change, so existing callers and the shared static instance keep working unchanged.

VideoManagement stores eight settings. For each one there is a private string field initialised to "", and a public property whose getter returns that field and whose setter assigns it. Nothing in the class reads the fields any other way. No getter computes anything and no setter checks or transforms its value. Every property therefore behaves exactly like an automatic property with an initial value of "". The sixteen declarations say the same thing twice for each setting.

The duplication also splits the documentation. The note that the copy and remove switches start empty rather than "Y" or "N" sits on the private fields. The same goes for the trailing "// Y N" hints and the remark that the snapshot path has no photo counterpart. Someone reading the public properties, which is what IntelliSense shows callers, never sees those notes. The snapshot property has its own separate summary. The class summary speaks of "eight fields", which describes storage and not the interface.

I plan to make each setting a single auto-property with an initialiser, written as get and set plus an initial value of "". The field-level notes move onto the properties they describe. The copy and remove note goes above VideoCopySource, and both switches keep their "// Y N" hints. The snapshot summary takes on the "no counterpart in PhotoManagement" remark and keeps "empty until assigned". The class summary then talks about eight properties and mentions that each default sits beside its name. The doc comment on VideoSaveCopy stays as it is. It says the setting is stored apart from VideoSaveCopyPath, and that remains true because each auto-property has its own hidden backing field.

There are other ways to do this. One is auto-properties with a constructor that assigns the eight empty strings. That puts the defaults back in a separate place, which is the same split I want to get rid of. The field initialisers also run before any constructor body, so initialisers keep the present timing exactly. Another idea is a shared base class with PhotoManagement, since the two classes mirror each other. That does not work here because every mirrored name carries a Photo or Video prefix. Sharing members would mean renaming public properties, and other code probably reads them by name. I am also leaving SystemParameter out of this change. It is much larger, and one of its properties, ImageProToolStripSizeAUTO, really needs its hand-written getter. Converting it deserves its own careful pass.

Behaviour should not change at all. Today, new VideoManagement().VideoCopySource returns "". After the change the auto-property initialiser gives the same "". If a caller sets VideoSaveCopy to "Y" and then reads VideoSaveCopyPath, today it gets "" because the two fields are independent. Afterwards it still gets "", because the two auto-properties have separate backing fields. Null is still accepted and returned as null, and any other string still comes back unchanged. Assignment stays an ordinary store, so there is no new ordering or side effect.

The static VideoManagements instance is created with new VideoManagement(). That still compiles, because the class keeps its implicit parameterless constructor. The property names VideoSourcePath, VideoSourceCopyPath, VideoCopySource, VideoRemoveSource, VideoSavePath, VideoSaveCopy, VideoSaveCopyPath and VideoSnapshotPath keep their exact spelling, their string type and public get and set. So code that reads or writes them, or binds to them by name, is unaffected.

One risk is anything that depends on the private field names. The class declaration has no attribute that would make a serializer work on fields. Serializers that use public properties see the same names and values. Settings are probably saved and loaded through the properties, but any reflection over private members of VideoManagement still has to be checked for. That kind of code would break silently, because names like _VideoSnapshotPath would no longer exist.

The other requirement is the language version. Auto-property initialisers need C# 6 or later. The project's build settings probably allow that, but I will confirm it before relying on it. If they do not, this is the one thing that would force the constructor approach after all.

A test should pin down the eight defaults of a fresh instance, each expected to be exactly "". It should check that each setter round-trips a value, including null. It should also check independence: setting VideoSaveCopy leaves VideoSaveCopyPath untouched, setting VideoCopySource leaves VideoRemoveSource untouched, and the reverse. The same test should pass against the current class, which shows the refactoring preserves behaviour rather than just asserting it.

The result is five changes, all inside VideoManagement. The class summary is reworded. The private field block goes away. The source, copy, remove and save-path properties become one-liners, with the switch note moved above VideoCopySource. The save-copy pair becomes one-liners. The snapshot property becomes a one-liner and keeps the merged summary. Its old "Returns the stored snapshot path" wording gives way to the no-counterpart remark plus "empty until assigned", so no comment describes a field that no longer exists.

@@ -1228,80 +1228,35 @@
         #endregion
     }
     /// <summary>
-    /// Video handling locations and switches. All eight fields start empty. It mirrors the photo
-    /// source, copy and save fields, has no watermark, slide or output switches, and adds a
-    /// snapshot path.
+    /// Video handling locations and switches. All eight properties start empty. It mirrors the
+    /// photo source, copy and save fields, has no watermark, slide or output switches, and adds a
+    /// snapshot path. Each setting is an auto-property, so its default sits beside its name.
     /// </summary>
     public class VideoManagement
     {
-        private string _VideoSourcePath = "";
-        private string _VideoSourceCopyPath = "";
+        #region property
+        /// <summary>
+        /// 影片來源路徑
+        /// </summary>
+        public string VideoSourcePath { get; set; } = "";
+        public string VideoSourceCopyPath { get; set; } = "";
         /// <summary>
         /// Copy and remove switches start empty rather than "Y" or "N", the same as their photo
         /// counterparts.
         /// </summary>
-        private string _VideoCopySource = ""; // Y N
-        private string _VideoRemoveSource = ""; // Y N
-        private string _VideoSavePath = "";
-        private string _VideoSaveCopy = "";
-        private string _VideoSaveCopyPath = "";
-        /// <summary>
-        /// Snapshot location, the one setting with no counterpart in PhotoManagement.
-        /// </summary>
-        private string _VideoSnapshotPath = "";
-
-        #region property
-        /// <summary>
-        /// 影片來源路徑
-        /// </summary>
-        public string VideoSourcePath
-        {
-            get { return _VideoSourcePath; }
-            set { _VideoSourcePath = value; }
-        }
-
-        public string VideoSourceCopyPath
-        {
-            get { return _VideoSourceCopyPath; }
-            set { _VideoSourceCopyPath = value; }
-        }
-        public string VideoCopySource
-        {
-            get { return _VideoCopySource; }
-            set { _VideoCopySource = value; }
-        }
-        public string VideoRemoveSource
-        {
-            get { return _VideoRemoveSource; }
-            set { _VideoRemoveSource = value; }
-        }
-
-        public string VideoSavePath
-        {
-            get { return _VideoSavePath; }
-            set { _VideoSavePath = value; }
-        }
+        public string VideoCopySource { get; set; } = ""; // Y N
+        public string VideoRemoveSource { get; set; } = ""; // Y N
+        public string VideoSavePath { get; set; } = "";
         /// <summary>
         /// Stored apart from VideoSaveCopyPath. Setting one leaves the other unchanged.
         /// </summary>
-        public string VideoSaveCopy
-        {
-            get { return _VideoSaveCopy; }
-            set { _VideoSaveCopy = value; }
-        }
-        public string VideoSaveCopyPath
-        {
-            get { return _VideoSaveCopyPath; }
-            set { _VideoSaveCopyPath = value; }
-        }
-        /// <summary>
-        /// Returns the stored snapshot path, empty until assigned.
-        /// </summary>
-        public string VideoSnapshotPath
-        {
-            get { return _VideoSnapshotPath; }
-            set { _VideoSnapshotPath = value; }
-        }
+        public string VideoSaveCopy { get; set; } = "";
+        public string VideoSaveCopyPath { get; set; } = "";
+        /// <summary>
+        /// Snapshot location, the one setting with no counterpart in PhotoManagement. Empty until
+        /// assigned.
+        /// </summary>
+        public string VideoSnapshotPath { get; set; } = "";
         #endregion
     }
 }
